When an invoice carries freight, the ledger entry debits only the invoice lines while accounts payable is credited for the full invoice total. Freight included in that total has no debit, so the entry does not balance.

Let whoever constructs the script optionally supply a ledger account number for freight. Non-zero invoice freight should then be debited to that account as its own ledger line, and that account's current-period balance and ending balance should grow by the same amount. If the account does not exist, the insert should fail. Without an account, posting stays as it is today.

The ledger entry has two sides built from different sources. The debit side is one line per invoice line, with the line Total as the debit amount. The credit side is a single line whose CreditAmount is newApInvoice.InvoiceTotal. Nothing ties the two together, so any part of the invoice total that is not in a line Total is credited to payables and debited nowhere. Freight is the clearest case: it is a field of its own on the invoice, and it probably forms part of the total that callers send.

Take an invoice with two lines of 100.00 and 50.00, freight of 12.50 and a total of 162.50. Today the debits come to 150.00 and the credit is 162.50, so the entry is 12.50 short on the debit side. With a freight account configured, a third debit of 12.50 goes to that account and both sides come to 162.50. The same invoice with freight of zero and a total of 150.00 balances today, and it gets no freight line under the new code either.

The script cannot guess which account should carry freight, because that is a choice each company makes in its own chart of accounts. I therefore want it supplied from outside. The constructor already takes the company name, so an account that belongs to the company fits there better than on each InsertObject call. I make it an optional last argument that defaults to null. The connector constructs the script with a connection and a company name, so that call still compiles and leaves freight posting switched off.

A broader option is to debit whatever remains between the invoice total and the sum of the lines. That would always balance, but it would also sweep tax, variances and plain data errors into one account and label them freight. Another option is to reject unbalanced invoices, which would turn inserts that succeed today into failures. Posting only the Freight field, and only when asked to, is narrower and honest about what the amount is. Any other difference between lines and total remains as it is now.

The decision belongs early, right after the invoice lines have received their numbers. There I work out the freight amount and, if an account is configured and the amount is not zero, read the account. A null from that read goes through AssureNotNull, so a wrong number raises an exception. The class already turns exceptions into a failed response with nothing committed, so the caller learns of the mistake without a half-posted invoice. An invoice without freight never looks the account up, so a bad setting only shows itself when it matters.

I convert Freight with Convert.ToDecimal, which gives zero for a missing value, so an invoice with no freight amount behaves like one with freight of zero. The test is for non-zero rather than positive. A negative freight amount on a credit-style invoice should reduce the freight account, and refusing it would leave exactly the imbalance this is meant to remove.

Line numbers need some care. The credit line uses lineNum, while invoice lines can carry numbers supplied by the caller, so lineNum + 1 might collide with one of them. The apinvLineMaxRecnum counter moves forward once for every invoice line, and it probably starts just past the highest number supplied. Going one past its final value should clear the invoice lines and the credit line too. That can leave a gap in the numbering, which I prefer to a duplicate.

The ledger line alone is not enough, because the account's balances would then disagree with its transactions. The freight account also needs its lgrbal amount for curprd and postyr, and its EndingBalance raised. An lgrbal row may have to be inserted, so the call sits between the same IDENTITY_INSERT statements that this table needs elsewhere, and it uses maxRecnum, which by then is one past the number given to the last invoice line.

The ending balance is read again just before it is updated. If an invoice line posts to the same account as freight, the copy read at the start is stale, and writing it back would wipe out that line's debit. Doing this after the payables account has been updated also keeps the two updates from overwriting each other, should someone configure the payables account by mistake. Freight gets no subaccount and no job cost row, since the setting names only an account.

A test should pin the 162.50 example with an account configured: three debits summing to the credit, and both balances of the freight account up by 12.50. A second should put freight on the same account as the 50.00 line and expect its ending balance to rise by 62.50. Others should cover no configured account, where the entry matches today's, zero freight with a nonexistent account, which should still succeed, and non-zero freight with that account, which should return a failed response and leave no rows.

@@ -1,8 +1,9 @@
 /*
  * Posts a new accounts-payable invoice and its lines to the Sage ledger tables inside one database
  * transaction. InsertObject reads the AP account, current period and fiscal year, assigns record
- * and line numbers, writes a ledger transaction with one debit line per invoice line and one AP
- * credit line, then updates ledger, subaccount, vendor and year-to-date balances. It writes the
+ * and line numbers, writes a ledger transaction with one debit line per invoice line, one AP
+ * credit line and, when a freight account is configured, one debit line for the invoice's freight,
+ * then updates ledger, subaccount, vendor and year-to-date balances. It writes the
  * invoice and line rows last, so they can carry the ledger link number and the final record
  * number. Any exception is caught and returned as a failed response rather than thrown, and no
  * writes are committed in that case.
@@ -28,8 +29,15 @@
 		protected IDbConnection Connection { get; }
 		protected string CompanyName { get; }
 
-		public ApInvoiceTransactionScript(IDbConnection connection, string companyName)
+		/// <summary>
+		/// Ledger account debited for an invoice's freight; when null, freight is not posted to
+		/// the ledger.
+		/// </summary>
+		protected int? FreightAccountRecnum { get; }
+
+		public ApInvoiceTransactionScript(IDbConnection connection, string companyName, int? freightAccountRecnum = null)
 		{
+			this.FreightAccountRecnum = freightAccountRecnum;
 			this.Connection = connection;
 			this.CompanyName = companyName;
 		}
@@ -94,6 +102,16 @@
 
 						apinvLineMaxRecnum++;
 						maxRecnum++;
+					}
+
+					// Freight is posted only when an account is configured and the amount is not
+					// zero. An unknown account stops the insert here, before any row is written.
+					decimal freightAmount = Convert.ToDecimal(newApInvoice.Freight);
+					LedgerAccount freightAccount = null;
+					if (FreightAccountRecnum.HasValue && freightAmount != 0.0M)
+					{
+						freightAccount = gw.GetByRecnumOrDefault<LedgerAccount>(FreightAccountRecnum.Value);
+						AssureNotNull(freightAccount, nameof(freightAccount));
 					}
 					#endregion
 
@@ -214,7 +232,8 @@
 					#endregion
 
 					#region For each line item
-					// Builds the debit side of the ledger transaction: one line per invoice line,
+					// Builds the invoice-line debits of the ledger transaction (freight is debited
+					// later, next to the AP credit line): one line per invoice line,
 					// with the same line number and the line Total as the debit amount.
 					foreach (var line in newApInvoice.ApInvoiceLineItems)
 					{
@@ -327,6 +346,21 @@
 						CreditAmount = newApInvoice.InvoiceTotal,
 					};
 					gw.Insert<LedgerTransactionLine>(lgrtrnCreditLine);
+					if (freightAccount != null)
+					{
+						// Numbered past every invoice line and past the credit line's lineNum.
+						gw.Insert<LedgerTransactionLine>(new LedgerTransactionLine
+						{
+							Id = Guid.NewGuid(),
+							Description = "Freight",
+							LineNum = apinvLineMaxRecnum + 1,
+							LedgerTransId = lgrtrn.Id,
+							RecordNum = lgrtrn.RecordNum,
+							Account = FreightAccountRecnum,
+							DebitAmount = freightAmount,
+							CreditAmount = 0.0M,
+						});
+					}
 					// The AP account's ending balance grows by the invoice total, matching the
 					// credit line.
 					apAccount.EndingBalance = apAccount.EndingBalance + newApInvoice.InvoiceTotal;
@@ -337,6 +371,36 @@
 					{
 						apAccount.AccountNum
 					});
+					#endregion
+
+					#region freight balances
+					if (freightAccount != null)
+					{
+						// maxRecnum is one past the number given to the last invoice line.
+						Connection.Query("SET IDENTITY_INSERT lgrbal ON", null, transaction);
+						gw.IncrementOrInsertLedgerBalance(new LedgerBalance
+						{
+							Id = Guid.NewGuid(),
+							RecordNumber = maxRecnum,
+							LedgerReference = freightAccount.Id,
+							LedgerAccount = freightAccount.AccountNum,
+							PostYear = postyr,
+							Period = curprd,
+							Balance = freightAmount,
+						});
+						Connection.Query("SET IDENTITY_INSERT lgrbal OFF", null, transaction);
+
+						// Read again, because an invoice line may have posted to the same account.
+						freightAccount = gw.GetByRecnumOrDefault<LedgerAccount>(FreightAccountRecnum.Value);
+						freightAccount.EndingBalance = freightAccount.EndingBalance + freightAmount;
+						gw.Update<LedgerAccount>(new
+						{
+							freightAccount.EndingBalance
+						}, new
+						{
+							freightAccount.AccountNum
+						});
+					}
 					#endregion
 
 					#region subaccounts
